Several client enums are bit masks, but a combined value is useless in a log. A deck selection of DECK0 and DECK2 prints as 5, and the ignore and navigation area masks print bare numbers in the same way. A layer mask is a plain integer, so its layers have to be worked out by hand.

Combined values should print their member names when converted to text. Log code should also have a way to get readable text for masks holding bits without a name, and for layer masks. Numeric values and the text of single members must stay as they are.

Three of these enums are masks by their own description. eDECKSELECT says each deck is one bit and selections combine with bitwise OR, eIGNOREBIT says its members other than GENERIC are single bits in a uint, and eNAVIAREABIT says its bits can be combined. None of them carries the attribute that tells the runtime so. When ToString finds no single member equal to the value, it falls back to the decimal number, and the same happens when the value goes into string concatenation or formatting.

The comment on eDECKSELECT supplies a good example. DECK0 | DECK2 is 5, and today that value prints as "5". Whoever reads the message has to know that it is a mask and then split it into powers of two. With Flags on the enum, the same expression prints "DECK0, DECK2". DECK1 alone prints "DECK1" before and after, because an exact match with a member gives that member's name in both cases.

Flags is the right first step because it helps every message that already formats one of these values, with no call site touched. It alters neither the constants nor the underlying type, so casts, comparisons and bit operations give what they give now. What does change is the default text of a combined value whose bits all have names. That is the point of the work, but if some code stores or compares that text rather than logging it, it would notice. Numeric storage is unaffected. I think text storage of a mask is unlikely, though a search for string conversions of these three types is still worth doing.

Flags alone leaves a gap. If even one set bit has no member, the runtime gives up on names and prints the whole value as a number. Take DECK0 plus a bit 20 that no deck claims: it prints 1048577 with or without the attribute. That is exactly the kind of value a diagnostic message should explain, since a stray bit is probably the fault being looked for. A navigation mask with every bit set is another case: it prints 4294967295, which says nothing about the named areas in it.

So I also want explicit log text for the three mask types. It names each set bit that has a member and gathers the rest into one hexadecimal number at the end. The stray deck bit then reads "DECK0, 0x100000", so the known part stays legible and the unknown part stands out. I keep the comma separator that Flags uses, so that a fully named mask reads the same by either route. Overloads for the three types are better than one method accepting any enum, because splitting an ordinary sequential enum into bits would print nonsense.

Layers need something different. eLAYER holds indices, not bits, and its comment says that the mask for a layer is 1 << (int)value. Putting Flags on it would be wrong: it would treat the indices as combinable bits. The mask itself is an integer, so its type offers no names either. A separate method that takes the integer and looks up each set bit's position in eLAYER fits the rule already written there. Mask 3 gives "3" when logged directly, and "DEFAULT, TRANSPARENTFX" through that method.

Both lookups can share one loop over 32 bits, differing only in whether the bit or its position goes to the enum. MAX in eLAYER is 32, while the positions run from 0 to 31, so it can never appear as though it were a layer. Indices in the gaps that the comment mentions end up in the hexadecimal remainder like any other unnamed bit.

Zero needs care. For the ignore and navigation masks it should read GENERIC, which the runtime's own conversion returns. For a deck selection of nothing, the conversion gives "0", as now. For a layer mask the same lookup would be a trap: index 0 is DEFAULT, so an empty mask would claim to contain the default layer. That case has to return "0" directly. An all-layers mask of -1 matters too, so the conversion to uint is marked unchecked and keeps the bit pattern even in a build with overflow checks on.

Nothing else has to move. The asset bundle startup code has a case for eLANGUAGE.CHINESE_TRADITIONAL, and the battlefield UI code assigns eBELONGPARTY.NONE to a party bar; neither is a mask, and neither gets an attribute. The new text methods only read their argument. They do allocate a list and strings, so they belong in messages that are actually written, not in a per-frame path.

A test should pin the text of 5 as a deck selection by both routes, a single deck, an empty selection, and GENERIC for the two uint masks. It should also cover a named bit together with an unnamed one, to show that the name survives. For layers I would check masks 0, 1 and 3, since 0 against 1 is where an empty mask and the default layer could be confused, and -1 to confirm that the sign bit does not throw.

@@ -1,7 +1,11 @@
 /*
  * Client-wide enums for server choice, battle results and modes, party membership, deck selection,
- * effect phases, input, layers, log colors, movement state and navigation areas.
+ * effect phases, input, layers, log colors, movement state and navigation areas, and the log text
+ * for those that are bit masks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ord.Client
 {
     public enum eACCESSPOINT
@@ -49,11 +53,12 @@
         UNKNOWN,
     }
 
+    [Flags]
     public enum eDECKSELECT
     {
         /// <summary>
         /// Each deck is one bit, so selections combine with bitwise OR; for example, DECK0 | DECK2
-        /// is 5.
+        /// is 5 and prints as "DECK0, DECK2".
         /// </summary>
         DECK0  = 1 << 0,
         DECK1  = 1 << 1,
@@ -93,6 +98,7 @@
         MAX,
     }
 
+    [Flags]
     public enum eIGNOREBIT : uint
     {
         /// <summary>
@@ -131,7 +137,8 @@
     {
         /// <summary>
         /// Values are layer indices and leave gaps; MAX is 32, Unity's layer count, and the mask
-        /// for a layer is 1 &lt;&lt; (int)value.
+        /// for a layer is 1 &lt;&lt; (int)value. EnumLogText.LayerMaskToLogText names the layers
+        /// in such a mask.
         /// </summary>
         DEFAULT        = 0,
         TRANSPARENTFX  = 1,
@@ -175,6 +182,7 @@
         MAX,
     }
 
+    [Flags]
     public enum eNAVIAREABIT : uint
     {
         /// <summary>
@@ -197,4 +205,64 @@
         NONE,
         UNKNOWN,
     }
+
+    /// <summary>
+    /// Log text for bit masks: the set bits by name, then all bits without a name as one hex
+    /// number. An empty mask gives the name of its zero member, or 0 if it has none.
+    /// </summary>
+    public static class EnumLogText
+    {
+        public static string ToLogText(this eDECKSELECT value)
+        {
+            return DescribeBits(typeof(eDECKSELECT), unchecked((uint)value), false);
+        }
+
+        public static string ToLogText(this eIGNOREBIT value)
+        {
+            return DescribeBits(typeof(eIGNOREBIT), (uint)value, false);
+        }
+
+        public static string ToLogText(this eNAVIAREABIT value)
+        {
+            return DescribeBits(typeof(eNAVIAREABIT), (uint)value, false);
+        }
+
+        /// <summary>
+        /// Takes a mask of 1 &lt;&lt; (int)eLAYER bits, not a layer index.
+        /// </summary>
+        public static string LayerMaskToLogText(int mask)
+        {
+            return DescribeBits(typeof(eLAYER), unchecked((uint)mask), true);
+        }
+
+        private static string DescribeBits(Type enumType, uint bits, bool isLayerMask)
+        {
+            if (bits == 0)
+            {
+                // Layer index 0 is DEFAULT, which an empty layer mask does not contain.
+                return isLayerMask ? "0" : Enum.ToObject(enumType, bits).ToString();
+            }
+
+            var parts = new List<string>();
+            uint unnamed = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                uint bit = bits & (1u << i);
+                object member = Enum.ToObject(enumType, isLayerMask ? (uint)i : bit);
+                if (bit != 0 && Enum.IsDefined(enumType, member))
+                {
+                    parts.Add(member.ToString());
+                }
+                else
+                {
+                    unnamed |= bit;
+                }
+            }
+            if (unnamed != 0)
+            {
+                parts.Add("0x" + unnamed.ToString("X"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
